Stamps and watermarks are placed with parallel enums: horizontal position, vertical position and z-order each exist once for stamps and once for watermarks. Today the only way to carry a stamp's placement over to a watermark, or back, is a raw cast. A cast silently passes on any number, including one that names no member, straight to the native component. Callers need a supported conversion in both directions for all three pairs that fails clearly on undefined values. The comments that tell readers to cast should point them to that conversion instead.

The file defines the integer enums handed across the COM boundary. Several of them come in stamp and watermark pairs: prnStampHPosition and prnWmarkHPosition, prnStampVPosition and prnWmarkVPosition, prnStampZOrder and prnWmarkZOrder. The comments already point out the parallel. The one on prnStampHPosition says both kinds use 0 for left or top, 1 for center and 2 for right or bottom. The one on prnWmarkZOrder says it matches prnStampZOrder value for value, but the two "are still separate enums and need an explicit cast to convert."

That last sentence is the whole of the guidance a caller gets. Someone who builds a watermark at the same spot as a stamp therefore writes (prnWmarkHPosition)stampPos. That works only because the numbers line up today. It also keeps any stray value: (prnStampHPosition)7 cast across becomes (prnWmarkHPosition)7 and goes to the native side unchanged. The file's header says that the number, not the name, is what crosses the boundary, so a cast ties the caller's code to a numeric coincidence that nothing enforces.

What I want is a small, named conversion for each of the three pairs, in both directions. It should map member to member and reject anything that is not a declared member. I don't want to change the enums themselves. Adding members or changing values would alter what the native component receives, and the GUIDs must stay untouched. So the new code sits beside the enums and leaves every existing value and attribute as it is.

I'll add a static class, prnPlacement, holding extension methods. It uses the file's lowercase prn prefix so it reads as part of the same family. There are two method names, ToWmark and ToStamp, each overloaded three times by parameter type. A caller then writes stampH.ToWmark() or wmarkZ.ToStamp() and the compiler picks the right pair. Overloading on the parameter works because every overload takes a distinct enum type, and the return types differ as well. Extension methods need the framework's extension attribute support, which the project very probably has, but I still want to confirm its target. A static class has no public constructor, so it should not turn into anything creatable in an exported type library. I still want to check that the assembly's COM visibility settings don't complain about it.

The code itself suggests a cheaper approach: a helper that checks the integer lies between 0 and the member count and then casts. That would be shorter, but it would make the numeric coincidence part of the contract. If one enum were ever renumbered, a range check would keep returning the wrong member quietly. A switch over the named members states the correspondence outright: LEFT goes to LEFT, BOTTOM goes to BOTTOM. It keeps working whatever numbers sit behind the names, and the default branch handles undefined values.

For an undefined value each method throws System.ArgumentOutOfRangeException with the parameter name "value", the offending value, and a short message naming which setting it was not. The file already spells out System.Runtime.InteropServices.GuidAttribute in full instead of importing the namespace, so I write the exception type fully qualified too and need no using directive. Throwing fits here better than falling back to a default. prnStampHPosition has 0 as LEFT, so a silent fallback would move a watermark to the left edge without any sign that something went wrong.

Two examples. PRN_STAMP_VPOS_BOTTOM, which is 2, converts today by cast to PRN_WMARK_VPOS_BOTTOM, also 2. With the new method, ToWmark returns PRN_WMARK_VPOS_BOTTOM through the named case, so the result is the same. (prnStampHPosition)7 cast gives (prnWmarkHPosition)7, which names no member. Through ToWmark it raises ArgumentOutOfRangeException before anything reaches the native component. default(prnStampZOrder) is PRN_STAMP_ZORDER_TOP, 0, and ToWmark maps it to PRN_WMARK_ZORDER_TOP, so unset fields still convert to the same zero member they would by cast.

prnWmarkAlignment has no stamp counterpart, so it gets no conversion. A reader who sees the other watermark enums converted might look for one, so the comment I add above prnWmarkHPosition says so directly. That comment also notes that the two watermark position enums mirror the stamp ones and convert through the new class. prnStampZOrder has no comment today, so I give it a short one naming its watermark twin and the converter.

Some comments need mending. The prnWmarkZOrder summary says the two enums "need an explicit cast to convert". That is still technically possible but is no longer the advice, so I rewrite the sentence to send readers to ToStamp and ToWmark and say why they beat a cast. The prnStampHPosition summary gets one more sentence pointing at the same pair of methods. The numeric descriptions in both comments stay as they are, because the values do not change.

Existing callers lose nothing. Every enum keeps its members, values and GUID, so any cast that compiles today still compiles and produces the same number. The new class only adds methods. Since they are extension methods on these enum types in this namespace, they show up only for code that imports the namespace or is declared inside it, which covers the code that uses the enums by their short names.

A test should cover each of the six methods over every declared member and check the mapped member by name: LEFT to LEFT, CENTER to CENTER, RIGHT to RIGHT, and the same for top, center and bottom and for both z-orders. It should also round-trip each stamp member through ToWmark and back through ToStamp to the same member. For the failure path, it should cast an out-of-range integer such as 7 or -1 to each source enum and assert ArgumentOutOfRangeException with ParamName equal to "value".

The class goes at the end of the namespace, after prnWmarkZOrder, so the enum declarations keep their current order and grouping. The methods follow the order of the enums above them: horizontal, vertical, z-order, first toward watermarks and then back toward stamps. The indentation uses tabs, one level for the class and deeper for the switch bodies, matching the rest of the file.

@@ -194,7 +194,8 @@
 
 	/// <summary>
 	/// Stamp and watermark positions use the same numbers on both axes, 0 for left or top, 1 for
-	/// center, and 2 for right or bottom.
+	/// center, and 2 for right or bottom. To move a stamp placement onto a watermark, or back, use
+	/// prnPlacement.ToWmark and prnPlacement.ToStamp rather than a cast.
 	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("516A0C33-DEB2-4C34-8AD8-4F2716DCA4EA")]
 	public enum prnStampHPosition
@@ -212,6 +213,9 @@
 		PRN_STAMP_VPOS_BOTTOM = 2
 	}
 
+	/// <summary>
+	/// Matches prnWmarkZOrder value for value; prnPlacement converts between the two.
+	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("1D052279-A10A-44F8-99D4-CBFDEFC6732C")]
 	public enum prnStampZOrder
 	{
@@ -298,6 +302,10 @@
 		PRN_WMARK_ALIGN_RIGHT = 2
 	}
 
+	/// <summary>
+	/// The watermark positions mirror prnStampHPosition and prnStampVPosition and convert to and
+	/// from them through prnPlacement. prnWmarkAlignment has no stamp counterpart and no conversion.
+	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("0F852FE2-CD86-4287-A436-11A22D4549A1")]
 	public enum prnWmarkHPosition
 	{
@@ -316,7 +324,8 @@
 
 	/// <summary>
 	/// Here 0 is TOP and 1 is BOTTOM, matching prnStampZOrder value for value. The two are still
-	/// separate enums and need an explicit cast to convert.
+	/// separate enums; convert with prnPlacement.ToStamp and prnPlacement.ToWmark, which reject
+	/// values that name no member, rather than with a cast.
 	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("7B219339-4761-4242-A775-DF0FD6B06946")]
 	public enum prnWmarkZOrder
@@ -324,4 +333,76 @@
 		PRN_WMARK_ZORDER_TOP = 0,
 		PRN_WMARK_ZORDER_BOTTOM = 1
 	}
+
+	/// <summary>
+	/// Converts placement settings between stamps and watermarks. The paired enums share numbers
+	/// today, but each conversion goes member by member, so a value that names no member raises
+	/// ArgumentOutOfRangeException instead of being handed on to the native side.
+	/// </summary>
+	public static class prnPlacement
+	{
+		public static prnWmarkHPosition ToWmark(this prnStampHPosition value)
+		{
+			switch (value)
+			{
+				case prnStampHPosition.PRN_STAMP_HPOS_LEFT: return prnWmarkHPosition.PRN_WMARK_HPOS_LEFT;
+				case prnStampHPosition.PRN_STAMP_HPOS_CENTER: return prnWmarkHPosition.PRN_WMARK_HPOS_CENTER;
+				case prnStampHPosition.PRN_STAMP_HPOS_RIGHT: return prnWmarkHPosition.PRN_WMARK_HPOS_RIGHT;
+				default: throw new System.ArgumentOutOfRangeException("value", value, "Not a defined stamp horizontal position.");
+			}
+		}
+
+		public static prnWmarkVPosition ToWmark(this prnStampVPosition value)
+		{
+			switch (value)
+			{
+				case prnStampVPosition.PRN_STAMP_VPOS_TOP: return prnWmarkVPosition.PRN_WMARK_VPOS_TOP;
+				case prnStampVPosition.PRN_STAMP_VPOS_CENTER: return prnWmarkVPosition.PRN_WMARK_VPOS_CENTER;
+				case prnStampVPosition.PRN_STAMP_VPOS_BOTTOM: return prnWmarkVPosition.PRN_WMARK_VPOS_BOTTOM;
+				default: throw new System.ArgumentOutOfRangeException("value", value, "Not a defined stamp vertical position.");
+			}
+		}
+
+		public static prnWmarkZOrder ToWmark(this prnStampZOrder value)
+		{
+			switch (value)
+			{
+				case prnStampZOrder.PRN_STAMP_ZORDER_TOP: return prnWmarkZOrder.PRN_WMARK_ZORDER_TOP;
+				case prnStampZOrder.PRN_STAMP_ZORDER_BOTTOM: return prnWmarkZOrder.PRN_WMARK_ZORDER_BOTTOM;
+				default: throw new System.ArgumentOutOfRangeException("value", value, "Not a defined stamp z-order.");
+			}
+		}
+
+		public static prnStampHPosition ToStamp(this prnWmarkHPosition value)
+		{
+			switch (value)
+			{
+				case prnWmarkHPosition.PRN_WMARK_HPOS_LEFT: return prnStampHPosition.PRN_STAMP_HPOS_LEFT;
+				case prnWmarkHPosition.PRN_WMARK_HPOS_CENTER: return prnStampHPosition.PRN_STAMP_HPOS_CENTER;
+				case prnWmarkHPosition.PRN_WMARK_HPOS_RIGHT: return prnStampHPosition.PRN_STAMP_HPOS_RIGHT;
+				default: throw new System.ArgumentOutOfRangeException("value", value, "Not a defined watermark horizontal position.");
+			}
+		}
+
+		public static prnStampVPosition ToStamp(this prnWmarkVPosition value)
+		{
+			switch (value)
+			{
+				case prnWmarkVPosition.PRN_WMARK_VPOS_TOP: return prnStampVPosition.PRN_STAMP_VPOS_TOP;
+				case prnWmarkVPosition.PRN_WMARK_VPOS_CENTER: return prnStampVPosition.PRN_STAMP_VPOS_CENTER;
+				case prnWmarkVPosition.PRN_WMARK_VPOS_BOTTOM: return prnStampVPosition.PRN_STAMP_VPOS_BOTTOM;
+				default: throw new System.ArgumentOutOfRangeException("value", value, "Not a defined watermark vertical position.");
+			}
+		}
+
+		public static prnStampZOrder ToStamp(this prnWmarkZOrder value)
+		{
+			switch (value)
+			{
+				case prnWmarkZOrder.PRN_WMARK_ZORDER_TOP: return prnStampZOrder.PRN_STAMP_ZORDER_TOP;
+				case prnWmarkZOrder.PRN_WMARK_ZORDER_BOTTOM: return prnStampZOrder.PRN_STAMP_ZORDER_BOTTOM;
+				default: throw new System.ArgumentOutOfRangeException("value", value, "Not a defined watermark z-order.");
+			}
+		}
+	}
 }
